The ShareSelected and SendMessage cases of the chat page's Message union carry no data, yet each spends fourteen lines of nested accessor blocks on two trivial facts: which shared instance it returns and which tag identifies it. Make these two cases readable at a glance next to the comments that explain them. Names, types, returned instances and tag numbers must stay the same for callers.

ShareSelected and SendMessage are both data-free cases, and both carry a comment explaining what that means: one read of a shared instance, no allocation, no factory. The code under those comments is much longer than the idea. Each case has a static property that returns one field and an Is property that compares Tag with one number, and each of those four properties wraps a single expression in a property block, a get block and a return. The two parts that matter, the field name and the tag number, sit at the deepest indentation.

I write all four as expression-bodied properties. A property with => is still a getter that evaluates its expression on every access, so nothing changes in when the field or the tag is read. I keep the Message. and this. qualifiers, because the aim is to remove the scaffolding and not to change how members are referred to. I limit this to two of the cases whose comments present the data-free pattern; the rest of the union can take the same form later without depending on this.

The tempting near neighbour is an auto-property with an initialiser, get followed by = Message._unique_ShareSelected. I reject it. It would copy the field once during static initialisation, and in a partial class the order of initialisers across files is not something to lean on. The shared field for TakeCameraVideo is a static readonly field set to new Message(46), and the fields used here are probably declared the same way in that other part. A copy taken too early would hold null for good. It would also make the comment on ShareSelected false, since that comment says every read goes to the field. With => the comment stays accurate as it stands, and so does the one on SendMessage.

Some concrete values: for the value returned by ShareSelected, whose Tag is 26, IsShareSelected evaluates 26 == 26 and gives true, while IsSendMessage evaluates 26 == 39 and gives false. For a value with Tag 39 the two answers swap. The present getters and the new ones agree on each of these. Reading Message.SendMessage twice yields the same object both times, because both forms return whatever _unique_SendMessage holds. Callers need no change, since the property names, types, static modifiers and accessibility are identical and there is still no setter.

The syntax needs C# 6, which the project probably already builds with; that is worth confirming before merging. A test should pin down what a slip in retyping could break: that each shared property returns the same non-null reference on repeated reads, that ShareSelected satisfies IsShareSelected and not IsSendMessage, and that SendMessage does the reverse. Checking Tag against 26 and 39 directly would also catch a mistyped number.

@@ -40,21 +40,9 @@
         /// Reads the static _unique_ShareSelected field rather than allocating, so every read
         /// returns the object that field holds; the other data-free cases below work the same way.
         /// </summary>
-        public static Message ShareSelected
-        {
-            get
-            {
-                return Message._unique_ShareSelected;
-            }
-        }
-
-        public bool IsShareSelected
-        {
-            get
-            {
-                return this.Tag == 26;
-            }
-        }
+        public static Message ShareSelected => Message._unique_ShareSelected;
+
+        public bool IsShareSelected => this.Tag == 26;
 
         /// <summary>
         /// Pairs an InputMedia with a DocumentEntry in the given order; this method does no null
@@ -250,21 +238,9 @@
         /// This case carries no DialogMessage, so it is a shared instance. SendEditMessage, just
         /// below, does carry one and therefore needs a factory.
         /// </summary>
-        public static Message SendMessage
-        {
-            get
-            {
-                return Message._unique_SendMessage;
-            }
-        }
-
-        public bool IsSendMessage
-        {
-            get
-            {
-                return this.Tag == 39;
-            }
-        }
+        public static Message SendMessage => Message._unique_SendMessage;
+
+        public bool IsSendMessage => this.Tag == 39;
 
         public static Message NewSendEditMessage(DialogMessage item)
         {
